In the in-call expert picker, nothing shows which department is the active filter. After a department is clicked, its row looks like every other row. A later name search silently reuses that department, even after the user has expanded a different division. The name box also starts a search only from the button, not on Enter, and stray spaces are sent as part of the name. Users should see which department, and which division it belongs to, will narrow the next search. Enter should search, and surrounding whitespace should be ignored. A name made only of spaces should count as empty.

The panel keeps its search criteria in three globals: DataManager.Search_Division, Search_Org and Search_Name. A company row writes Search_Division in Select. A department row writes Search_Org, blanks Search_Name and dispatches "RoomInvitation_Start". The name button writes Search_Name and dispatches the same event. ShowInvitationList then copies all three into RetrieveExpertList. The code's own comments already say that a name search "keeps whatever division and department were last picked". The behaviour is deliberate, but the user cannot see any of it. DepartmentItemInRoom has only a label, _textNameDepartment, and nothing changes on it after a click.

The worst case follows from those lines. Suppose a division D1 has departments O1 and O2. The user clicks O2, so Search_Org holds O2's orgId. The user then presses back (CloseInvitationList), expands division D2, types "Li" and searches. Search_Division is now D2's id, Search_Org is still O2's id, and the expert list is asked for D2, O2 and "Li". Nothing on screen hints at O2. D1's rows are hidden because UnSelect deactivates them, and D1's label looks the same as the others. The panel's OnEnable also clears only Search_Name. When the panel is opened again, the old department still quietly narrows name searches.

I want to make the existing state visible rather than change what the search sends. I could instead clear Search_Org whenever a different division is selected. But that reverses the documented "keeps whatever was last picked" rule, and it needs a known empty value for a field whose type this class never states. Showing the filter removes the surprise without touching what RetrieveExpertList receives. A department row will be marked when its orgId equals DataManager.Search_Org. A division label will be marked when any of its departments is that org. In the D1/D2 example, D1's label stays highlighted while D2 is expanded, so the carried-over filter stays visible.

For the mark I use only what the rows already have. Department clones come from the "Child" template, and the code looks up only "TextNameDepartment" inside them. Company rows have "TextCompany" plus the ImgNormal/ImgSelect pair, and that pair already means "expanded". Looking up any new child by name would fail on the current prefab. So the mark is a change of Text.color and Text.fontStyle. Each row captures its prefab colour and style in Awake and restores them when unmarked. A small static helper holds the marked colour, applies or restores the look, and holds the single comparison against Search_Org. Both row types share it, so they cannot disagree.

The comparison has to work without knowing the type of orgId. DicOrg is keyed by divisionId and both ids are only ever assigned, never declared here. I therefore box both sides and compare with object.Equals. That treats two equal strings or two equal integers as equal. A null orgId never counts as marked, so an unset id does not match an unset filter.

Refreshing is driven by the event that already exists. Every change to Search_Org is followed by "RoomInvitation_Start". Both row types subscribe to it in OnEnable and unsubscribe in OnDisable, the same way the panel already does. A click on O1 then re-marks O1, un-marks O2, and updates the division label in the same dispatch. A name search fires the same event, re-checks, and leaves the marks as they were, which is correct because a name search does not touch Search_Org. Rows also refresh themselves in OnEnable. When Select reactivates a collapsed division's rows, they show the current filter even if it changed while they were hidden and unsubscribed.

There are some lifecycle details to handle. CompanyListItemInRoom.SetData activates each clone before AddComponent so that Awake runs at once. That also runs the new OnEnable before SetData, while _data is still null. The department refresh therefore treats a missing DTO as unmarked, and SetData refreshes again once the DTO is in place. The clone is then deactivated, which unsubscribes it, so hidden rows never listen. Subscriptions stay balanced, because Destroy on an active row goes through OnDisable. Rows that are already inactive have already unsubscribed.

A company row needs to know its departments' ids without keeping the DTO list around. SetData already walks listDepartment, so it can record each orgId in a list of objects. The list is emptied at the start of SetData and again in OnDisable, next to the existing cleanup of _list, so a rebuilt row never marks itself from stale ids. The company's existing OnDisable gains the unsubscribe. Its comment has to say that the filter-mark list is cleared too.

The name box is the other part. Today ClkBtnSearchName takes _inputName.text as it is. An input of "  Li " becomes Search_Name "  Li ", and "   " passes the IsNullOrEmpty check and launches a search for spaces. I trim first. "  Li " now searches for "Li", and "   " now shows the existing alert "查询名称不能为空" and returns, the same as an empty box. This is the one difference a caller would see in the values sent. I think it is plainly what the check meant.

Submitting on Enter uses InputField.onEndEdit, registered once in Awake next to the button listener. onEndEdit also fires when the field simply loses focus. The handler therefore goes on only when Return or the keypad Enter key was pressed this frame, and then calls ClkBtnSearchName. Enter and the button share the same trimming, the same alert and the same dispatch. This relies on the legacy Input class, which is probably what this UI already runs on. That needs checking if the project ever switches input systems.

One thing remains to confirm. UIListItemRenderer probably defines no OnEnable of its own. CompanyListItemInRoom already declares a private OnDisable and Awake on top of it, which suggests the base leaves those Unity messages free. If it did have a private OnEnable, the one added here would shadow it. Nothing else in the program should notice this change. The panel name, its Show and Hide, and the fact that UIManager.Show("UISearchExperInRoom") opens it and Hide closes it all stay as they are.

The header comment and the panel's OnEnable comment need updating too. The header now describes the marks and the Enter and trim behaviour. The OnEnable comment says that the department filter survives a reopen and that the rebuilt rows mark it, since that is what a user will now see.

For tests, these cases should hold. After a department row's click, that row carries the marked colour and bold style, its sibling rows carry their original colour and style, and the owning division's label is marked. After a second department is clicked, the first is restored exactly to its captured colour and style. After another division is expanded and a name search runs, the first division's label is still marked. A name of "  Li " dispatches with Search_Name equal to "Li". A name of "   " raises the alert and dispatches nothing. Losing focus on the name field without Enter must not dispatch anything.

To restate the example with the new behaviour: clicking O2 in D1 leaves the search payload as before (D1, O2, empty name). O2's label and D1's label change to the marked look and O1 stays plain. Expanding D2 and searching "Li " still sends D2, O2 and "Li". The one difference in the payload is the trimmed name, and D1's highlighted label now shows the user where the extra filter comes from.

@@ -6,10 +6,43 @@
  * answers that event by copying the three values into RetrieveExpertList and showing the expert
  * list with a back button. It hears the event only while enabled, since it subscribes in OnEnable
  * and unsubscribes in OnDisable.
+ *
+ * The department held in DataManager.Search_Org is marked on screen: its row label and the label of
+ * the division it belongs to take InRoomSearchMark's colour and bold style. Visible rows listen to
+ * RoomInvitation_Start themselves and re-check the mark on every search start, so the user can see
+ * which department a later name search will still be narrowed by. The name box is trimmed before
+ * searching, and pressing Enter in it searches the same way as the search button.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+
+/// <summary>
+/// Shared look and test for labels that hold the department currently used as search filter.
+/// </summary>
+public static class InRoomSearchMark
+{
+    public static readonly Color MarkedColor = new Color(0.13f, 0.55f, 0.95f);
+
+    // Marked labels take MarkedColor in bold; unmarked labels get back the colour and style they
+    // had in the prefab.
+    public static void Apply(Text text, bool marked, Color normalColor, FontStyle normalStyle)
+    {
+        if (text == null)
+        {
+            return;
+        }
+        text.color = marked ? MarkedColor : normalColor;
+        text.fontStyle = marked ? FontStyle.Bold : normalStyle;
+    }
+
+    // Ids are compared boxed, so the test holds whatever type orgId has. A null id is never the
+    // current filter.
+    public static bool IsCurrentOrg(object orgId)
+    {
+        return orgId != null && object.Equals(orgId, DataManager.Search_Org);
+    }
+}
 
 public class CompanyListItemInRoom : UIListItemRenderer
 {
@@ -19,6 +52,11 @@
     GameObject _goImgSelect;
 
     private List<Transform> _list = new List<Transform>();
+    // Org ids of this division's departments, used to mark the division that holds the current
+    // department filter.
+    private List<object> _orgIds = new List<object>();
+    private Color _companyColor;
+    private FontStyle _companyStyle;
 
     void Awake()
     {
@@ -26,6 +64,8 @@
         _child = TransformEx.FindInChildren(transform, "Child");
         _goImgNormal = TransformEx.FindInChildren(transform, "ImgNormal").gameObject;
         _goImgSelect = TransformEx.FindInChildren(transform, "ImgSelect").gameObject;
+        _companyColor = _textCompany.color;
+        _companyStyle = _textCompany.fontStyle;
     }
 
     public override void SetData(object data)
@@ -35,6 +75,7 @@
         _goImgSelect.SetActive(false);
         JalvoriaDivisionDTO divisionDTO = data as JalvoriaDivisionDTO;
         _textCompany.text = divisionDTO.divisionName;
+        _orgIds.Clear();
         List<JalvoriaOrgDefDTO> listDepartment;
         // Divisions with no entry in DicOrg get no department rows.
         if (DataManager.DicOrg.TryGetValue(divisionDTO.divisionId, out listDepartment))
@@ -51,9 +92,11 @@
                 item.uiList = this.uiList;
                 item.SetData(listDepartment[i]);
                 _list.Add(trans);
+                _orgIds.Add(listDepartment[i].orgId);
                 trans.gameObject.SetActive(false);
             }
         }
+        RefreshFilterMark();
     }
 
     public override void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
@@ -94,16 +137,45 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // While visible, the division label follows the department filter: any search start may
+        // have changed DataManager.Search_Org.
+        EventCenter.AddEventListener("RoomInvitation_Start", OnSearchStart);
+        RefreshFilterMark();
+    }
+
+    private void OnSearchStart(object obj)
+    {
+        RefreshFilterMark();
+    }
+
+    private void RefreshFilterMark()
+    {
+        bool marked = false;
+        for (int i = 0; i < _orgIds.Count; i++)
+        {
+            if (InRoomSearchMark.IsCurrentOrg(_orgIds[i]))
+            {
+                marked = true;
+                break;
+            }
+        }
+        InRoomSearchMark.Apply(_textCompany, marked, _companyColor, _companyStyle);
+    }
+
     private void OnDisable()
     {
-        // Clones are destroyed and the list emptied when this item is disabled, so a later SetData
-        // does not start with leftover rows.
+        EventCenter.RemoveEventListener("RoomInvitation_Start", OnSearchStart);
+        // Clones are destroyed and the lists of rows and org ids emptied when this item is
+        // disabled, so a later SetData does not start with leftover rows or marks.
         int num = _list.Count;
         for (int i = num - 1; i >= 0; i--)
         {
             Destroy(_list[i].gameObject);
         }
         _list.Clear();
+        _orgIds.Clear();
     }
 
 }
@@ -111,9 +183,27 @@
 public class DepartmentItemInRoom : UIListItemRenderer
 {
     private Text _textNameDepartment;
+    private Color _departmentColor;
+    private FontStyle _departmentStyle;
+
     void Awake()
     {
         _textNameDepartment = TransformEx.FindInChildren(transform, "TextNameDepartment").GetComponent<Text>();
+        _departmentColor = _textNameDepartment.color;
+        _departmentStyle = _textNameDepartment.fontStyle;
+    }
+
+    private void OnEnable()
+    {
+        // Rows are hidden while their division is collapsed, so each row re-checks the mark when it
+        // is shown and then follows every search start while visible.
+        EventCenter.AddEventListener("RoomInvitation_Start", OnSearchStart);
+        RefreshFilterMark();
+    }
+
+    private void OnDisable()
+    {
+        EventCenter.RemoveEventListener("RoomInvitation_Start", OnSearchStart);
     }
 
     public override void SetData(object data)
@@ -121,6 +211,20 @@
         base.SetData(data);
         JalvoriaOrgDefDTO orgDto = data as JalvoriaOrgDefDTO;
         _textNameDepartment.text = orgDto.orgName;
+        RefreshFilterMark();
+    }
+
+    private void OnSearchStart(object obj)
+    {
+        RefreshFilterMark();
+    }
+
+    private void RefreshFilterMark()
+    {
+        // OnEnable runs once before SetData when the row is cloned; a row without data is unmarked.
+        JalvoriaOrgDefDTO orgDto = _data as JalvoriaOrgDefDTO;
+        bool marked = orgDto != null && InRoomSearchMark.IsCurrentOrg(orgDto.orgId);
+        InRoomSearchMark.Apply(_textNameDepartment, marked, _departmentColor, _departmentStyle);
     }
 
     public override void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
@@ -159,6 +263,7 @@
         _btnPre = TransformEx.FindInChildren(transform, "BtnPre").GetComponent<Button>();
         _btnPre.gameObject.SetActive(false);
         _btnSearchName.onClick.AddListener(ClkBtnSearchName);
+        _inputName.onEndEdit.AddListener(OnInputNameEndEdit);
         _btnClose.onClick.AddListener(ClkBtnClose);
         _btnPre.onClick.AddListener(CloseInvitationList);
 
@@ -175,7 +280,8 @@
     {
         EventCenter.AddEventListener("RoomInvitation_Start", ShowInvitationList);
         // Each enable clears the name filter and refills the company list from
-        // DataManager.JalvoriaDivisionList.
+        // DataManager.JalvoriaDivisionList. The department filter is kept, and the rebuilt rows
+        // mark the department that a name search would still use.
         _inputName.text = "";
         DataManager.Search_Name = "";
         _listCompany.SetData<CompanyListItemInRoom>(DataManager.JalvoriaDivisionList);
@@ -188,7 +294,8 @@
 
     private void ClkBtnSearchName()
     {
-        string strName = _inputName.text;
+        // Surrounding spaces are not part of a name; a name of only spaces counts as empty.
+        string strName = _inputName.text.Trim();
         if (string.IsNullOrEmpty(strName))
         {
             Alert.Show("查询名称不能为空");
@@ -199,6 +306,16 @@
         // picked.
         DataManager.Search_Name = strName;
         EventCenter.DispatchEvent("RoomInvitation_Start");
+    }
+
+    private void OnInputNameEndEdit(string value)
+    {
+        // onEndEdit also fires when the field only loses focus; only Enter starts a search.
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+        ClkBtnSearchName();
     }
 
     private void ClkBtnClose()
